GetEnabledUserRuleBasedOnFwdInfo answers which of a user's enabled rules match a forward number and type, but it takes no account of the user's active profile. A rule that the active profile leaves out is still returned, although the rule searches would never pick it for a call. The lookup should return only rules that the active profile lists. With no active profile, or one that lists no rules, results stay as they are today. When every match lies outside the profile, callers should get null, as for no match, and the log should say why.

The header comment sets out how the two rule searches work: they filter by owner, enablement, activation state and the active profile's rule list before asking for a match. The forward-info lookup reads the same cached rules, yet its last step turns whatever candidates it has straight into an array. Nothing at that step, or in the summary above the method, mentions a profile. A user who switches to a profile with a shorter rule list therefore gets one answer from a call search and a different one from this lookup.

That matters because the lookup is used to decide something. The forward check calls it with a normalized number and a forward type, and the same code can build an in-memory rule with CreateForwardRule. Most likely it builds one when the lookup comes back empty, though the exact branch is worth confirming. A rule that is dormant under the active profile should not stand in for one that is in force, so the difference this makes to the forward check is the one I want.

I apply the profile test where the result array is built, as a step after the matching, and do not fold it into the query. Two situations then stay distinct: nothing matched the number at all, or something matched and the profile left it out. In a single condition they would collapse into the same empty outcome, and someone wondering why a visibly enabled rule is ignored would have no clue. With a separate step I can write one Info line for the second case only, using the same method label as the existing messages.

The test itself goes into a small private method that takes the rule set and one rule. It has two halves, the question of whether the profile restricts anything and the membership check, and naming them together keeps the result block readable. I leave the two searches with the tests they have. They run under a mutex and retry, so moving them onto a shared method deserves its own look and adds nothing to this behaviour. I also don't add a parameter to the lookup: the method is public and probably part of the controller's interface, and a switch would leave callers with the misleading answer by default.

Take a user with two rules, r1 and r2, that both match the number and type, and an active profile whose RulesGuids holds only r2. Today candidates.ToList().ToArray() gives both. With the profile test the array holds r2 alone. If the profile lists only r3, today's answer is still r1 and r2, while the new answer is null plus the log line. If ProfileActive is null, or its RulesGuids is null or has a Count of 0, the new method returns true for every rule and both come back as before.

The null return needs care. Filtering can leave an empty array, which the present code never hands out, because it only assigns matchingRules when there is at least one candidate. A caller that tests for null and then reads the first element would fail on an empty array. So I turn a zero-length result back into null, which is what the summary promises when nothing matches. The order of the remaining rules is not disturbed, since Where yields elements in the order it receives them.

An exception from the new step falls into the existing catch, which already ends with null. The lookup still reads the cache without the mutex, so a profile switched at the same moment may or may not be seen; that is the existing trade-off and I leave it alone. The header comment and the method summary both need a sentence on the profile, otherwise they describe only part of what the lookup does.

Tests should pin four cases with the same two matching rules: no active profile, a profile with an empty list, a profile listing one of them, and a profile listing neither. The first two expect both rules in PresenceState order, the third exactly one, and the fourth null, not an empty array. A fifth case with a blank number confirms that null still comes back whatever the profile holds.

@@ -4,8 +4,9 @@
  * cached rules. They filter the rules by owner, enablement, activation state and the active
  * profile's rule list, then sort the survivors and ask the rule set for a match. When the match is
  * a voicemail rule and the device is idle, they exclude it and search again. The rule builders and
- * the forward-info lookup read the same cache without taking that mutex, and most errors come back
- * in ErrorMessage instead of being thrown.
+ * the forward-info lookup read the same cache without taking that mutex. The lookup also leaves out
+ * rules that the active profile does not list. Most errors come back in ErrorMessage instead of
+ * being thrown.
  */
 using System;
 using System.Collections;
@@ -484,8 +485,10 @@
 		}
 
 		/// <summary>
-		/// Returns null when fwdNber is blank, when nothing matches or when an exception occurs.
-		/// Otherwise it returns the matching rules ordered by PresenceState, highest first.
+		/// Returns null when fwdNber is blank, when nothing matches, when the active profile lists
+		/// none of the matching rules or when an exception occurs. Otherwise it returns the
+		/// matching rules of the active profile ordered by PresenceState, highest first. Without an
+		/// active profile, or with one that lists no rules, every matching rule is returned.
 		/// </summary>
 		public CRule[] GetEnabledUserRuleBasedOnFwdInfo(string guidUser, string appGuid, string fwdNber, int fwdType)
 		{
@@ -541,7 +544,15 @@
 					}
 					if (candidates != null && candidates.ToList().Count() > 0)
 					{
-						matchingRules = candidates.ToList().ToArray();
+						// A rule can match the number and still be missing from the user's active
+						// profile. Such a rule does not apply to calls, so it is not returned.
+						matchingRules = candidates.Where((CRule x) => IsRuleInActiveProfile(cRules, x)).ToArray();
+						if (matchingRules.Length == 0)
+						{
+							// Callers expect null, never an empty array, when no rule is left.
+							CLogger.Info("GetEnabledUserDivertRule() | User {0} has matching rules, but none in the active profile", new object[1] { guidUser });
+							matchingRules = null;
+						}
 					}
 				}
 			}
@@ -553,5 +564,18 @@
 			}
 			return matchingRules;
 		}
+
+		/// <summary>
+		/// Tells whether the active profile lets the rule apply. A missing active profile, or one
+		/// that lists no rule GUIDs, lets every rule pass.
+		/// </summary>
+		private static bool IsRuleInActiveProfile(CRules rules, CRule rule)
+		{
+			if (rules.ProfileActive?.RulesGuids == null || rules.ProfileActive.RulesGuids.Count == 0)
+			{
+				return true;
+			}
+			return rules.ProfileActive.RulesGuids.Contains(rule.Guid);
+		}
 	}
 }
